Loading a plateau from XML gives no hint when the markup is wrong. If the ThermalProfilePlateau element is not where the reader expects it, the plateau silently keeps the values it already had. A missing attribute silently becomes 0, an unreadable number fails without saying which attribute was at fault, and an unknown collection type number is accepted without comment. A wrong duration or temperature in a protocol is therefore hard to trace to its source. Please report each of these cases through the standard .NET trace output. Loaded values and thrown exceptions must stay as they are.

ReadXml moves the reader forward, looks for an element with the local name ThermalProfilePlateau, and fills seven fields from its attributes. It has four ways to go wrong, and none of them leaves useful information behind. The weakness is not the reading itself but that nobody can tell afterwards what was read and what was made up.

The first case is the element check. When the content the reader lands on is something else, the condition is false, the method ends, and every field keeps its current value. The caller sees a normal return, so a plateau that loaded nothing looks the same as one that loaded properly. I want a warning there that gives the node type and local name actually found, because those two facts separate an empty document from a wrapper element that was entered at the wrong depth.

The second case is a missing attribute. The reader's indexer gives null, and Convert turns a null string into 0. For a time step or temperature step that is a sensible default, but the same rule applies to Duration, LeftTemperature and RightTemperature, where 0 is a real number with a very different meaning. Callers do act on these values: the plate run view model works out a maximum time from DurationInSeconds, and the plateau view model compares it with a minimum. A silent 0 would show up there, far from the XML that caused it.

Take an element with Duration="30", LeftTemperature="65", RightTemperature="65", EndpointCountNode="1" and CollectionType="0", and no step attributes. The present lines give a duration of 30, both temperatures at 65 and both steps at 0, with nothing said. The new lines give exactly the same field values, plus two warnings, one naming TimeStep and one naming TemperatureStep, each saying that the attribute is read as 0.

The third case is text that does not convert. With Duration="30s", Convert.ToInt32 throws a FormatException, and nothing in it says which of the seven attributes was being read. In the new lines the same exception still leaves ReadXml, but an error is traced first with the element name, Duration, the text 30s and the exception's own message. I rethrow with a bare throw, so the type and the stack information survive and any caller that catches FormatException or OverflowException keeps working. Wrapping it in a new exception with a better message is tempting, but it changes what callers catch, and that is not wanted here.

The fourth case is the collection type, which is cast from its integer whether or not the enum has such a member. I keep the cast and the stored value, because rejecting or replacing the number would change how existing data loads. Enum.IsDefined then decides whether to trace a warning with the number. This assumes CollectionType is a plain enumeration; names such as None, End and Zero suggest that it probably is, but if it turns out to be a flags enum, legal combinations would be warned about, so that still has to be checked.

For the attributes I prefer one small generic helper, ReadAttribute, over repeating a null check and a try block seven times. It takes the reader, the attribute name and the conversion, and the call sites pass Convert.ToInt32 or Convert.ToDouble. Keeping those same methods matters: switching to TryParse would force me to restate the number styles and invent a result for bad text, and either could shift behaviour. The helper passes the invariant culture itself, as each call does today, so decimal points are read the same way. The order of the reads stays the same too, so when several attributes are bad, the first one to throw is still the same one.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger handed to the class, and lets the host decide where messages go through its listeners. Debug would probably vanish from release builds, which is where a damaged protocol file is most likely to matter. Recoverable cases are warnings, and only the one that ends in an exception is an error. A complete, valid element traces nothing, so normal loading stays quiet.

One consequence is that protocols saved without the step attributes, if any exist, will produce two warnings per plateau. I accept that, since the message is accurate and the values do not change. I also leave line numbers out: not every XmlReader offers them, and the element and attribute names already answer the main question. The comments that describe the silent behaviour need to follow the code, in the file header, in the method summary and inside ReadXml.

A test should attach a listener and pin down both halves, messages and results. A full element should trace nothing. One without TimeStep should leave the step at 0 and trace one warning naming it. Duration="30s" should still throw FormatException after an error that contains Duration and 30s. A different element name should leave a default plateau's values alone and trace one warning with the name that was found. An undefined collection type number should be stored as given and warned about once.

@@ -4,11 +4,13 @@
  * interval. Each setter ignores an unchanged value; otherwise it reports the old value through
  * OnNotifyAction before storing the new one and then raises an element change with typed old/new
  * arguments and shared PropertyChangedEventArgs. XML is a single ThermalProfilePlateau element
- * whose attributes are written and read with invariant culture. Columnar output answers the
- * plateau keys and passes the rest to the base interval.
+ * whose attributes are written and read with invariant culture; a missing element or attribute,
+ * unreadable text and an undefined collection type are traced while reading. Columnar output
+ * answers the plateau keys and passes the rest to the base interval.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Agilent.AriaMx.ModelNew.Generic.GeneralNew;
@@ -385,27 +387,41 @@
 
         /// <summary>
         /// Reads the attributes and inner markup for the receiving object from 
-        /// the given XmlReader stream.
+        /// the given XmlReader stream. Markup that does not describe a complete plateau is
+        /// reported through Trace; the values read and the exceptions thrown do not depend on it.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             // Get node
             reader.Read();
             // The reader is advanced first and then checked for the ThermalProfilePlateau element.
-            // If it is not found, every field keeps its current value.
+            // If it is not found, a warning is traced and every field keeps its current value.
             if (reader.MoveToContent() == XmlNodeType.Element
                 && reader.LocalName == ThermalProfilePlateauNode)
             {
-                // Convert returns 0 for a missing attribute, so a missing time step or temperature
-                // step reads as 0. The collection type is cast from its integer without a range
-                // check.
-                endpointCount = Convert.ToInt32(reader[EndpointCountNode], CultureInfo.InvariantCulture);
-                collectionType = (CollectionType) Convert.ToInt32(reader[CollectionTypeNode], CultureInfo.InvariantCulture);
-                m_durationInSeconds = Convert.ToInt32(reader[DurationNode], CultureInfo.InvariantCulture);
-                m_leftTemperature = Convert.ToDouble(reader[LeftTemperatureNode], CultureInfo.InvariantCulture);
-                m_rightTemperature = Convert.ToDouble(reader[RightTemperatureNode], CultureInfo.InvariantCulture);
-                m_timeStep = Convert.ToInt32(reader[TimeStepNode], CultureInfo.InvariantCulture);
-                m_temperatureStep = Convert.ToDouble(reader[TemperatureStepNode], CultureInfo.InvariantCulture);
+                // A missing attribute is traced and reads as 0, including the time step and the
+                // temperature step. The collection type is cast from its integer even when the
+                // enum does not define it; that is only traced.
+                endpointCount = ReadAttribute<int>(reader, EndpointCountNode, Convert.ToInt32);
+                collectionType = (CollectionType) ReadAttribute<int>(reader, CollectionTypeNode, Convert.ToInt32);
+                if (!Enum.IsDefined(typeof(CollectionType), collectionType))
+                {
+                    Trace.TraceWarning(
+                        "{0}: attribute {1} has the undefined value {2}, which is kept.",
+                        ThermalProfilePlateauNode, CollectionTypeNode, (int) collectionType);
+                }
+
+                m_durationInSeconds = ReadAttribute<int>(reader, DurationNode, Convert.ToInt32);
+                m_leftTemperature = ReadAttribute<double>(reader, LeftTemperatureNode, Convert.ToDouble);
+                m_rightTemperature = ReadAttribute<double>(reader, RightTemperatureNode, Convert.ToDouble);
+                m_timeStep = ReadAttribute<int>(reader, TimeStepNode, Convert.ToInt32);
+                m_temperatureStep = ReadAttribute<double>(reader, TemperatureStepNode, Convert.ToDouble);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: element not found, current values are kept. Found node type {1}, name \"{2}\".",
+                    ThermalProfilePlateauNode, reader.NodeType, reader.LocalName);
             }
         }
 
@@ -441,6 +457,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Converts one attribute of the current element with invariant culture. A missing
+        /// attribute is traced and converts to 0; text that cannot be converted is traced and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlReader reader, string attributeName, Func<string, IFormatProvider, T> convert)
+        {
+            string text = reader[attributeName];
+            if (text == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: attribute {1} is missing and is read as 0.", ThermalProfilePlateauNode, attributeName);
+            }
+
+            try
+            {
+                return convert(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: attribute {1} has the value \"{2}\", which cannot be read: {3}",
+                    ThermalProfilePlateauNode, attributeName, text, ex.Message);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
